When a nodal load can't be built because the matching degree of freedom at the node is released, the error reads the same as when the node has no such degree of freedom. Say explicitly that it is released, so users know to check their releases.

Both lookups here filter on `!item.Released`, so a null result covers two different situations: the node has no degree of freedom of that type, or it has one that is released. `BuildDestabilizingLoad` answers both with "Model can not widtstand rotational loading", and `BuildLoadVector` answers both with "The selected degree of freedom is not supported". The second text is misleading for a released one, because the type does exist at that node and the cause is the release. Someone reading it would probably look at the kind of model rather than at the release.

Letting released entries through is not an option, since skipping them is deliberate. Instead, once the normal lookup has failed, I ask the collection a second question: is there a released entry for this node and type? Both build methods need that answer, so a small private helper taking the type fits better than two copies of the predicate. The successful path keeps its lookup and its result. The existing texts stay for the case where nothing matches at all, and the exception type stays plain `Exception`.

Take `WithLoadInGlobalZDirection(10)` followed by `Build()` on a node whose only matching degree of freedom is released. Today it throws "The selected degree of freedom is not supported"; afterwards it throws "The degree of freedom for Fz is released at the node and can not take a load". If the node has no matching entry, the old sentence still appears. For an eccentric Fy load on a node with a released X rotation, the message changes from the general one about rotational loading to one naming the released X rotation.

If a node carries both a released and an unreleased entry of the same type, the first lookup finds the unreleased one and the helper never runs. Tests should pin the released and the absent case for each build method, plus this mixed case. Any caller that compares the message text would notice the difference for released entries, which is the point of the change. The comment above the second lookup should also mention the more specific error.

@@ -119,11 +119,22 @@
             var rotationalDegreeOfFreedom = _degreeOfFreedomCollection.Find(item => item.Node == _node & item.Type is DegreeOfFreedomType.XRotation & !item.Released);
             if (rotationalDegreeOfFreedom is null)
             {
+                if (HasReleasedDegreeOfFreedom(DegreeOfFreedomType.XRotation))
+                {
+                    throw new Exception("The X rotation is released at the node and can not take a destabilizing load");
+                }
+
                 throw new Exception("Model can not widtstand rotational loading");
             }
 
             return new DestabilizingNodalLoad(_magnitude.Value, excentricityInLoadDirection, rotationalDegreeOfFreedom);
         }
+
+        /// <summary>
+        /// Tells a released degree of freedom at the node apart from one that does not exist.
+        /// </summary>
+        private bool HasReleasedDegreeOfFreedom(DegreeOfFreedomType type) =>
+            _degreeOfFreedomCollection.Find(item => item.Node == _node & item.Type == type & item.Released) is not null;
 
         private FEA.FEAVector BuildLoadVector()
         {
@@ -132,12 +143,17 @@
             _ = _loadType ?? throw new Exception($"{nameof(_loadType)} is not set");
 
             // Matches the node and the degree of freedom type mapped from the load type, skipping
-            // released ones; if only a released one exists, this throws.
+            // released ones; if only a released one exists, this throws and says so.
             var degreeOfFreedom = _degreeOfFreedomCollection.Find(item => item.Node == _node &
                                                                           !item.Released &
                                                                           item.Type == _loadType.Value.ConvertToCorrespondingDegreeOfFreedomType());
             if (degreeOfFreedom is null)
             {
+                if (HasReleasedDegreeOfFreedom(_loadType.Value.ConvertToCorrespondingDegreeOfFreedomType()))
+                {
+                    throw new Exception($"The degree of freedom for {_loadType.Value} is released at the node and can not take a load");
+                }
+
                 throw new Exception("The selected degree of freedom is not supported");
             }
 
